The broadcast UDP client always keeps its datagrams on directly attached networks, so the proxy cannot search for devices in a subnet behind a gateway. Code that creates the client should be able to allow routing, both with and without a local endpoint. It should also be able to broadcast a datagram to a particular IPv4 subnet, given any address in it, its mask and a port, and get back the number of bytes sent. Anything other than IPv4 should be refused with an argument error. Clients created the way they are today must keep behaving exactly as they do now.

BroadcastUdpClient has two constructors, one without arguments and one that takes a local IPEndPoint. Both fetch the socket through Client and set the same two options to 1, Broadcast and DontRoute. The first is what lets a broadcast destination be used at all. The second tells the network stack to send only through directly attached interfaces and to bypass the routing table. Neither constructor offers a choice, so every client is confined to the local networks from the moment it exists.

That is a sensible default for a local search, but it rules out an ordinary layout in which the devices sit in their own subnet and the machine running the software sits in another. A datagram for that other subnet has to leave through a gateway, and finding the gateway is exactly what the routing table is for. The cause is therefore the unconditional DontRoute call, and the remedy has to start with making it conditional.

Lifting that restriction is only half of the need. The limited broadcast address, with all bits set, is not forwarded by routers, so a client that may route still reaches nobody remote when it sends there. The destination has to be the broadcast address of the remote subnet itself, which depends on the subnet mask. If I provide only the routing switch, each place that wants a remote search must do that bit arithmetic itself, and a slip there shows up only as silence on the network. I want both pieces together in the class that already owns the broadcast setup.

For the switch I prefer a constructor argument to a property that can be flipped later. The class promises that its socket is ready right after construction, and a choice made at that point keeps the promise. It also avoids a client whose reach changes between two sends because some other code has touched it. A caller could set the option back to 0 through Client after the fact, but that is precisely the work the class summary says callers do not have to do.

With two existing constructors and one new choice, I end up with four. Repeating the option calls in each would invite them to drift apart, and the present pair already duplicates them. So the option setup moves into one private method, ConfigureSocket, which takes the routing choice. The two short constructors pass false to their longer counterparts, and the longer ones call ConfigureSocket once the base constructor has created the socket, or created and bound it. The comment on the endpoint constructor, which says it has the same option setup as the parameterless one after binding, remains true.

Inside ConfigureSocket, Broadcast is set in every case and DontRoute only when routing is not allowed. I leave DontRoute untouched for a routing client instead of writing 0 to it. A fresh socket has the option off, so writing 0 gains nothing, and it would be one more call that a stack could reject.

Taking construction as the example: today new BroadcastUdpClient() gives Broadcast 1 and DontRoute 1, and the same expression gives the same two settings afterwards, because it passes false along. Passing true gives Broadcast 1 and no DontRoute call at all, which no constructor can produce now. The endpoint pair behaves the same way, except that the socket is bound first. The order of the two option calls also stays, so a failure in either one surfaces at the same point as before.

For the send, SendToSubnet takes the datagram, any address in the subnet, the mask and the port. It works out the target and hands the whole array to the inherited Send, returning that method's byte count. The target keeps the network bits and turns every host bit on, byte by byte. With an address byte of 35 and a mask byte of 240, the inverted mask is 15 and the result is 47. A mask byte of 255 leaves the address byte as it is, and a mask byte of 0 always yields 255. I invert with an exclusive or against 0xFF instead of the complement operator, because the value then stays within a byte even if the project compiles with overflow checks.

IPv6 has no broadcast, so an address or mask of another family cannot be meant seriously here. I check both and throw an ArgumentException naming the offending parameter, before anything is sent. Without the check, an IPv6 address paired with an IPv4 mask would run off the end of the shorter array and fail with an index error that explains nothing. I do not reject masks with gaps in them. The arithmetic is still well defined for those, and whether such a mask makes sense is the caller's business.

SendToSubnet does not insist on a routing client. Sending to the broadcast address of an attached subnet is just as legitimate, for instance on a machine with several interfaces, and a client with DontRoute set should serve that case. The summary says that a subnet behind a gateway needs routing allowed, which seems enough guidance without a refusal that would get in the way of local use.

Nothing that exists today has to move along with this. The class is private, so only its enclosing class can create it, and both current constructor signatures remain with their present effect. The driver holds a DispatchProxy and receives one in the PoKeysDevice constructor, and neither of those is affected. Any existing search probably keeps using the short constructors until someone opts in. The header comment and the class summary do need to mention the choice, since they describe the client's purpose.

A test should read the options back from the socket for all four constructors and check that DontRoute is set in the four cases without true, the two short constructors and the two longer ones given false, and that Broadcast is set everywhere. The subnet arithmetic deserves a mask that does not end on a byte boundary, such as the 35 and 240 case, plus a rejected IPv6 address and a rejected IPv6 mask. Two things lie outside the code and still have to be checked on a real network: stacks differ in how strictly they honour DontRoute, and many routers drop subnet broadcasts unless they are configured to forward them.

@@ -6,8 +6,8 @@
  * passed by ref, such as packet state, buffers, frames and records, reach the callee by reference,
  * so whatever it writes into them is what the caller sees afterwards. A few virtual members
  * instead return constants or call sibling methods. The file also declares two static fields
- * shared by every instance, a UDP client preset for broadcast sends, and product metadata whose
- * picture entry maps to XML.
+ * shared by every instance, a UDP client preset for broadcast sends on attached networks or, on
+ * request, through the routing table, and product metadata whose picture entry maps to XML.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -943,33 +943,86 @@
     private static List<PortHandle> registeredCallbacks = new List<PortHandle>();
     /// <summary>
     /// UDP client whose socket is set up for broadcast sends right after construction, so callers
-    /// do not need to set those options themselves.
+    /// do not need to set those options themselves. Datagrams stay on directly attached networks
+    /// unless the caller allows routing when creating the client.
     /// </summary>
     private class BroadcastUdpClient : UdpClient
     {
+        /// <summary>
+        /// Keeps datagrams on directly attached networks, the same as passing false to the overload
+        /// below.
+        /// </summary>
+        public BroadcastUdpClient() : this(false)
+        {
+        }
+        /// <summary>
+        /// When allowRouting is true, datagrams follow the routing table and can leave through a
+        /// gateway; when it is false, they go out only through directly attached interfaces.
+        /// </summary>
+        public BroadcastUdpClient(bool allowRouting)
+        {
+            ConfigureSocket(allowRouting);
+        }
         /// <summary>
         /// Gets the socket that UdpClient created through its Client property and sets options on
-        /// it before anyone sends.
+        /// it before anyone sends; every constructor ends up here.
         /// </summary>
-        public BroadcastUdpClient()
+        private void ConfigureSocket(bool allowRouting)
         {
             Socket socket = Client;
             // Enables SO_BROADCAST; without it, sending to a broadcast address makes the socket
             // raise an error.
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            // Sets SO_DONTROUTE, so datagrams go out only through directly attached interfaces and
-            // bypass the routing table.
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+            // SO_DONTROUTE sends datagrams only through directly attached interfaces and bypasses
+            // the routing table, so it is left alone when the caller allows routing.
+            if (!allowRouting)
+            {
+                socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+            }
         }
         /// <summary>
         /// Same option setup as the parameterless constructor, but the base constructor first binds
         /// the socket to the given local endpoint.
         /// </summary>
-        public BroadcastUdpClient(IPEndPoint endPoint) : base(endPoint)
-        {
-            Socket socket = Client;
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.DontRoute, 1);
+        public BroadcastUdpClient(IPEndPoint endPoint) : this(endPoint, false)
+        {
+        }
+        /// <summary>
+        /// Binds to the given local endpoint like the overload above and takes the same routing
+        /// choice as the constructor without an endpoint.
+        /// </summary>
+        public BroadcastUdpClient(IPEndPoint endPoint, bool allowRouting) : base(endPoint)
+        {
+            ConfigureSocket(allowRouting);
+        }
+        /// <summary>
+        /// Sends the whole datagram to the broadcast address of the IPv4 subnet that contains the
+        /// given address and returns the number of bytes sent. A subnet behind a gateway needs a
+        /// client created with routing allowed.
+        /// </summary>
+        public int SendToSubnet(byte[] datagram, IPAddress address, IPAddress mask, int port)
+        {
+            IPAddress target = GetSubnetBroadcast(address, mask);
+            return Send(datagram, datagram.Length, new IPEndPoint(target, port));
+        }
+        /// <summary>
+        /// Keeps the network bits of the address and sets every host bit, that is every bit the
+        /// mask leaves at zero, to one.
+        /// </summary>
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            // IPv6 has no broadcast, so any other address family is a caller mistake.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+                throw new System.ArgumentException("An IPv4 address is required.", nameof(address));
+            if (mask.AddressFamily != AddressFamily.InterNetwork)
+                throw new System.ArgumentException("An IPv4 subnet mask is required.", nameof(mask));
+            byte[] result = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] |= (byte)(maskBytes[i] ^ 0xFF);
+            }
+            return new IPAddress(result);
         }
     }
     public partial class ProductInfo
